A looping waveform can only say that it loops, not where the loop begins, so a sound with an attack or intro followed by a sustained part has no way to be described: the intro has to come round again on every pass. Let a waveform state the frame its loop returns to, and let code holding one find out which stored frame belongs to a given playback position, including once a non-looping waveform has ended. Starts outside the sample data should be rejected. Waveforms that give no loop start must behave, compare and hash as they do today.

The waveform describes repetition with a single boolean, Loop, which defaults to true. That covers a short periodic buffer, where the whole array is one cycle, but not a sound whose opening frames should be heard once. With only the flag, the sole reading available to a player is to go back to the beginning, so an attack stored at the front is replayed on every pass. The type has nowhere to put the missing number.

I add that number as a read-only field, LoopStartFrame, set through a trailing optional constructor parameter that defaults to zero. Zero means the loop covers the whole array, which is the natural reading of today's flag. Existing constructor calls compile as they are because the parameter comes last. An assembly built separately against the old constructor would need rebuilding, and I accept that in exchange for following the optional-parameter style the constructor already uses.

The unit is a frame, not a raw array index or a time in seconds. An array index could land between the channels of one frame and swap left and right after the first pass. Seconds would need rounding at every sample rate. A generator hands back this type from GetWaveform(int sampleRate), so whoever builds the waveform already knows the rate and can work out the frame directly.

A bare field would leave each reader to write its own wrap arithmetic, which is where off-by-one mistakes creep in. So the waveform also answers the question itself: NumFrames gives the number of whole frames, and GetFrameIndex maps a playback position to a stored frame. It returns an index instead of a sample value on purpose. Samples may be flagged as encoded, and I do not want this method to decide what silence looks like in that case. Once a non-looping waveform has ended, or if there are no frames at all, it returns -1 and the caller chooses what to output.

Take twelve samples in two channels, which is six frames, with looping on. Today the most that can be expressed is that position 6 goes back to frame 0. With a loop start of 2, positions 0 to 5 map to themselves, position 6 maps to 2, position 9 maps to 5 and position 10 maps to 2 again. With the default start, position 6 still maps to 0. With looping off, position 6 gives -1. The position is a long, because a looping sound can run far past the range of an int, while the result always fits in one.

The constructor has to reject starts that would break that arithmetic. A negative start is meaningless, and one equal to or beyond the frame count would leave an empty loop and a remainder by zero or by a negative length. Both throw ArgumentOutOfRangeException. The present constructor accepts a null or empty array and any channel count without complaint, so the upper check applies only to a non-zero start, and NumFrames yields 0 for a null array or a channel count that is not positive. No call that works now starts throwing.

Equality has to take the new field into account, since two waveforms with the same samples but different loop starts sound different after the first pass. If equality ignored it, anything that uses equality to detect a changed waveform could keep playing the old loop. I compare it alongside the other scalar fields, even when looping is off, in keeping with a comparison that covers every field.

The hash needs more care. Adding another round of multiplying by 397 would change the hash of every existing waveform even with a start of zero. XOR-ing in LoopStartFrame * 397 at the end contributes 0 for the default, so those hashes stay exactly as they are, while a start of 2 contributes 794. Equal waveforms have equal starts, so they still hash alike.

Tests should pin down the six-frame mapping above on both sides of the wrap, the -1 result for an ended and for an empty waveform, and the exceptions for a start of -1 and a start of 6. They should also check that waveforms differing only in loop start are unequal. Playback code that reads Loop directly probably goes on repeating the whole array until it asks for the frame index, so that consumer still has to be checked before a generator relies on a non-zero start.

@@ -1,8 +1,10 @@
 /*
- * Holds a sample array with its channel count, sample rate and three flags as read-only fields,
- * and gives the object value semantics. Equals compares every field and each sample, and
- * GetHashCode combines the same fields so that equal waveforms hash alike.
+ * Holds a sample array with its channel count, sample rate, three flags and loop start as
+ * read-only fields, and gives the object value semantics. Equals compares every field and each
+ * sample, and GetHashCode combines the same fields so that equal waveforms hash alike.
+ * GetFrameIndex maps a playback position to a stored frame, following the loop settings.
  */
+using System;
 using System.Linq;
 
 namespace DalleVex.CustomProcessing
@@ -15,8 +17,10 @@
         public readonly bool BitExact;
         public readonly bool IsEncoded;
         public readonly bool Loop;
+        // The frame that playback returns to after the last one. Only used when Loop is set.
+        public readonly int LoopStartFrame;
 
-        public TelviRixCustomWaveform(double[] samples, int numChannels, int sampleRate, bool bitExact = false, bool isEncoded = false, bool loop = true)
+        public TelviRixCustomWaveform(double[] samples, int numChannels, int sampleRate, bool bitExact = false, bool isEncoded = false, bool loop = true, int loopStartFrame = 0)
         {
             Samples = samples;
             NumChannels = numChannels;
@@ -24,6 +28,35 @@
             BitExact = bitExact;
             IsEncoded = isEncoded;
             Loop = loop;
+            LoopStartFrame = loopStartFrame;
+
+            // A start of zero is always accepted, even for a waveform without any frames.
+            if (loopStartFrame < 0 || (loopStartFrame > 0 && loopStartFrame >= NumFrames))
+                throw new ArgumentOutOfRangeException("loopStartFrame");
+        }
+
+        // The number of whole frames in Samples, where a frame is one sample per channel.
+        public int NumFrames
+        {
+            get { return (Samples == null || NumChannels <= 0) ? 0 : Samples.Length / NumChannels; }
+        }
+
+        // Returns the stored frame to play at the given position, counted in frames from the start
+        // of playback, or -1 if the waveform has ended or holds no frames.
+        public int GetFrameIndex(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            int numFrames = NumFrames;
+            if (position < numFrames)
+                return (int)position;
+
+            if (!Loop || numFrames == 0)
+                return -1;
+
+            // The constructor keeps LoopStartFrame below numFrames, so the loop is never empty.
+            return LoopStartFrame + (int)((position - LoopStartFrame) % (numFrames - LoopStartFrame));
         }
 
         public override bool Equals(object obj)
@@ -45,7 +78,8 @@
                 (SampleRate != other.SampleRate) ||
                 (BitExact != other.BitExact) ||
                 (IsEncoded != other.IsEncoded) ||
-                (Loop != other.Loop))
+                (Loop != other.Loop) ||
+                (LoopStartFrame != other.LoopStartFrame))
                 return false;
 
             // A null sample array on either side makes the waveforms unequal, even when both are
@@ -67,8 +101,10 @@
             // waveforms that compare equal hash the same.
             int samplesHash = Samples == null ? 0 : Samples.Aggregate(Samples.Length, (h, s) => unchecked(h * 31 ^ ((s == 0 || double.IsNaN(s)) ? 0 : s.GetHashCode())));
             // Folds in the samples hash and then each field in turn, multiplying the running value
-            // by 397 before XOR-ing in the next field.
-            return (((((samplesHash * 397 ^ NumChannels) * 397 ^ SampleRate) * 397 ^ BitExact.GetHashCode()) * 397 ^ IsEncoded.GetHashCode()) * 397 ^ Loop.GetHashCode());
+            // by 397 before XOR-ing in the next field. LoopStartFrame is the exception: it is scaled
+            // itself and XOR-ed in last, so that a start of zero leaves the hash as it is.
+            return (((((samplesHash * 397 ^ NumChannels) * 397 ^ SampleRate) * 397 ^ BitExact.GetHashCode()) * 397 ^ IsEncoded.GetHashCode()) * 397 ^ Loop.GetHashCode())
+                ^ unchecked(LoopStartFrame * 397);
         }
     }
 }
